The bill details list never reuses its rows. Each time a row scrolls into view, a brand-new FeeDetails row is inflated and its four text views are looked up again. The recycled row the list offers is thrown away. This happens because the view holder is created but never kept on the row, and it holds nothing. Long bills scroll less smoothly and create garbage for no reason. Recycled rows should be reused, with their text views found once per row. What each row shows must not change.

GetView follows the shape of the view holder pattern but does not actually do it. It starts with `view = convertView`. If the view is not null, it reads `view.Tag as BillDetailsAdapterViewHolder`. When that yields null, it creates a new holder and inflates a fresh FeeDetails row into `convertView`. After that it calls `FindViewById` for FeeHead, FeeAmount, DiscountAmount and PaybleAmount, sets their text and returns `convertView`.

The holder is never assigned to any row's `Tag`, and the holder class has no members. So the lookup of `view.Tag` always yields null, for a fresh call and for a recycled row alike. The `vh == null` branch therefore runs on every call. The recycled row the ListView hands in is overwritten and dropped.

The result is that the adapter never recycles. Each bind costs one inflation and four `FindViewById` walks, even for a row that was built a moment ago. That is the defect the holder was meant to prevent, so I see it as broken logic and not as a missing optimisation.

Here is a concrete case. BillDetailsActivity hands the adapter a list through the two-argument constructor. Take a bill of 20 fee heads on a screen that shows about 8 rows. At first, GetView is called with a null `convertView` for positions 0 to 7. Both the present code and the fixed code inflate eight rows there. When the user scrolls to position 8, the list passes back the row that held position 0. Today its `Tag` is null, so the code inflates a ninth row and discards the old one. Scrolling through all 20 positions inflates 20 rows, and more every time the user scrolls back. With the fix, the row for position 0 carries its holder in `Tag`. The code skips inflation and writes the values for position 8 into the four stored text views. Across the whole scroll, only about as many rows are inflated as fit on screen.

The fix does three things. The holder gets four TextView properties. Inside the `vh == null` branch, the four views are looked up once on the newly inflated row, stored in the holder, and the holder is set as that row's `Tag`. The text assignments then go through `vh`. The method returns the local `view`, which is either the recycled row or the new one.

The inflation now goes into `view` and no longer into `convertView`. That keeps one variable meaning "the row being returned" throughout. Before, the method returned `convertView`, which only happened to be right because inflation always ran.

I considered keeping the `FindViewById` calls outside the branch and only setting the Tag. That would make recycling work but still repeat four lookups on every bind, leaving the holder pointless. The layout lookups belong with the inflation.

I keep `Inflate(Resource.Layout.FeeDetails, null)` as it is. Passing the parent would change how the row's layout parameters are resolved, which could change how rows look. This task is only about reuse, and the existing comment about inflating without a parent stays true.

Text is still filled with each value's `ToString()` result, with no formatting. So for a fee head with a bill amount of 1500 and a discount of 0, the row still shows exactly what it shows today. Only the path to the text views changes. The holder is a `Java.Lang.Object`, so it can sit in `Tag`. In Xamarin the managed instance should normally come back through the `as` cast while the row is alive. If the cast fails, for example because a row arrives with some other object in its Tag, the code still falls back to inflating a fresh row as before. That keeps the fallback safe.

Two comments need updating. The comment at the top of the file says GetView inflates the FeeDetails layout, so it must now say inflation happens only when the row carries no holder, and that the views are kept in the holder. The comment above the branch should also say that the holder is stored in the row's `Tag`. The `Count` and constructor behaviour, `GetItem` returning the position and the one-argument constructor leaving `items` unset are outside this task and stay as they are.

A test should call GetView twice: first with a null convertView, then with the returned row as convertView for a different position. The second call should return the same view instance, and its FeeHead text should show the second item's `FeesHeadName`. A third check should pass a row whose Tag holds something else and confirm that a new row is inflated and filled correctly.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of StudentBillDetails into list rows. GetView inflates the FeeDetails layout and
- * fills four text views with the fee head name, the fee amount on the bill, the discount and the
- * payable amount, each through ToString. Count and GetView read the list, which only the
+ * Turns a list of StudentBillDetails into list rows. GetView inflates the FeeDetails layout only
+ * when the recycled row carries no holder, keeps the row's four text views in a holder stored in
+ * the row's Tag, and fills them with the fee head name, the fee amount on the bill, the discount
+ * and the payable amount, each through ToString. Count and GetView read the list, which only the
  * two-argument constructor supplies.
  */
 using Android.Content;
@@ -57,26 +58,29 @@
             if (view != null)
                 vh = view.Tag as BillDetailsAdapterViewHolder;
             // A new holder and a freshly inflated FeeDetails row are made whenever the recycled
-            // view carries no holder in its Tag; the row is inflated without a parent.
+            // view carries no holder in its Tag; the row is inflated without a parent. The holder
+            // looks up the four text views once and is stored in the row's Tag, so a recycled row
+            // is reused as it is on later calls.
             if (vh == null)
             {
                 vh = new BillDetailsAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService);
-                convertView = inflater.JavaCast<LayoutInflater>().Inflate(Resource.Layout.FeeDetails, null);
+                view = inflater.JavaCast<LayoutInflater>().Inflate(Resource.Layout.FeeDetails, null);
+                vh.FeeHead = view.FindViewById<TextView>(Resource.Id.FeeHead);
+                vh.FeeAmount = view.FindViewById<TextView>(Resource.Id.FeeAmount);
+                vh.DiscountAmount = view.FindViewById<TextView>(Resource.Id.DiscountAmount);
+                vh.PaybleAmount = view.FindViewById<TextView>(Resource.Id.PaybleAmount);
+                view.Tag = vh;
             }
-            TextView FeeHead = convertView.FindViewById<TextView>(Resource.Id.FeeHead);
-            TextView FeeAmount = convertView.FindViewById<TextView>(Resource.Id.FeeAmount);
-            TextView DiscountAmount = convertView.FindViewById<TextView>(Resource.Id.DiscountAmount);
-            TextView PaybleAmount = convertView.FindViewById<TextView>(Resource.Id.PaybleAmount);
 
             // No formatting is applied beyond each value's ToString result.
-            FeeHead.Text = item.FeesHeadName.ToString();
-            FeeAmount.Text = item.FeeAmountOnBill.ToString();
-            DiscountAmount.Text = item.DiscountAmount.ToString();
-            PaybleAmount.Text = item.PaybleAmount.ToString();
+            vh.FeeHead.Text = item.FeesHeadName.ToString();
+            vh.FeeAmount.Text = item.FeeAmountOnBill.ToString();
+            vh.DiscountAmount.Text = item.DiscountAmount.ToString();
+            vh.PaybleAmount.Text = item.PaybleAmount.ToString();
 
 
-            return convertView;
+            return view;
         }
 
         public override int Count
@@ -88,6 +92,11 @@
     }
     class BillDetailsAdapterViewHolder : Java.Lang.Object
     {
+        // Text views of one FeeDetails row, looked up once when the row is inflated.
+        public TextView FeeHead { get; set; }
+        public TextView FeeAmount { get; set; }
+        public TextView DiscountAmount { get; set; }
+        public TextView PaybleAmount { get; set; }
 
         public BillDetailsAdapterViewHolder() { }
     }
